String values read through staticGetString only have their \uXXXX escapes decoded. The two-character JSON escapes come back raw, so a value written as a\nb arrives with a backslash and an n instead of a line break, and escaped quotes, slashes and backslashes keep their extra backslash. Callers therefore get text that differs from what the sender wrote.

Please return these strings fully decoded for every standard JSON escape. An escaped backslash followed by u0041 must stay literal text, and a backslash written as \u005c must not hide the closing quote. Unknown escapes should stay as they are.

staticGetString walks a quoted string and writes its content to the output buffer. It already treats a backslash followed by u and four hex digits as an escape: it parses the digits, stores the resulting char and moves past all five. Every other backslash drops through to the ordinary write at the bottom of the loop and lands in the output unchanged, and so does the char after it. So half of JSON's escaping is decoded and the other half is left for someone else.

The function does know about escapes in one other respect, namely where the string ends. It keeps chPrev, the char before the current one, and clears it after a pair of backslashes so that an escaped backslash does not escape the next quote. The closing test then asks for a quote whose chPrev is not a backslash. That finds the right end for ordinary input, but it only protects the boundary. The backslash itself has been written out by then.

Take the value "a\nb" as raw JSON text, with a backslash and an n in the middle. Today the output is four chars: a, backslash, n, b, and the reported length is 4. With the escape decoded it is a, line feed, b, with length 3. Likewise "say \"hi\"" gives ten chars today, both backslashes included, and should give the eight chars of say "hi".

The half-decoding also causes two outright wrong results. For "\\u0041" the first backslash is written as it is, then the second one is seen with a u behind it and the hex branch runs, so the output is a backslash and a capital A. The correct reading is an escaped backslash followed by the five plain chars u0041. The other case is "\u005c". The hex branch stores a backslash in ch, the next pass copies it to chPrev, and the real closing quote then looks escaped. The scan runs on into whatever follows the string.

Both come from the same cause: the code looks at single chars where an escape is a unit of two or six. So I decode at the backslash and consume the whole unit there. A small static helper, _TryDecodeShortEscape, maps the char after the backslash to its value: quote, backslash and slash stand for themselves, and b, f, n, r and t give the control chars. Anything else returns false, and then the existing path applies. The helper has to be static because staticGetString is.

Once that is in place chPrev has no work left. Inside the quotes a backslash followed by a quote is always taken as a pair, so any quote the closing test meets is a real end. If I kept chPrev, I would have to reset it by hand after each decoded backslash, or "a\\" would fail to close because the loop would believe the last quote is escaped. Dropping the variable removes that trap and mends the \u005c case without a special rule.

I considered leaving this function alone and running a chain of Replace calls on the finished string. That cannot be right here, because by then the hex escapes are already decoded and a backslash that came from \u005c is indistinguishable from one that starts an escape. The order of the replacements would also matter for a doubled backslash followed by n. Decoding left to right in one pass avoids both problems, and the output can never be longer than the raw text between the quotes, so an output buffer sized for that text needs no more room.

Some edges need care. The short escapes apply only once bStartQuat is true, so a backslash before the opening quote is not suddenly accepted. An unknown pair such as \x keeps its backslash, as it does now. A \u whose four chars are not hex still falls through, and the helper says no to u as well, so that text stays raw too. If the text ends right after a backslash, the helper sees the terminator and returns false, and the loop stops in the usual way without stepping beyond the end.

The result does change for callers. FSJsonParser hands its buffer and path to JsonMapParser.ParseGetValueStr, which probably ends up in this function. If some consumer strips backslashes itself, it now receives text that is already clean, which is harmless for a simple quote replacement but could decode a doubled backslash twice. That still has to be checked. Keys read through here, if any are, would match on their decoded form as well.

A test should pin the output, the length and the returned position together. I would cover each of the eight short escapes, the "\\u0041" case giving six literal chars, "\u005c" giving one backslash with the position just past its closing quote, "a\\" closing properly, and \x staying as two chars. A plain string without any backslash belongs there too, since it must come out exactly as before.

@@ -111,6 +111,40 @@
             for (i = 0; i < n; i++)
             {
                 pszDest[i] = pszSrc[i];
+            }
+        }
+        /// <summary>
+        /// Decodes the char that follows the backslash of a two-char JSON escape, so 'n' gives a
+        /// line feed. Returns false for every other char, 'u' included.
+        /// </summary>
+        static bool _TryDecodeShortEscape(char ch, out char chDecoded)
+        {
+            switch (ch)
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    // These three stand for themselves.
+                    chDecoded = ch;
+                    return true;
+                case 'b':
+                    chDecoded = '\b';
+                    return true;
+                case 'f':
+                    chDecoded = '\f';
+                    return true;
+                case 'n':
+                    chDecoded = '\n';
+                    return true;
+                case 'r':
+                    chDecoded = '\r';
+                    return true;
+                case 't':
+                    chDecoded = '\t';
+                    return true;
+                default:
+                    chDecoded = '\0';
+                    return false;
             }
         }
         bool isdigit(char ch)
@@ -582,24 +616,19 @@
             FSLogger.ErrorC("json: %s1", s1: _GetString(pszJsonBuffer + i * nMaxLen, nLen - i * nMaxLen).Replace("\r", "").Replace("\n", ""));
         }
 
+        /// <summary>
+        /// Writes one quoted string to *pszOutputText with its JSON escapes decoded and returns the
+        /// position just past the closing quote. An escape that JSON does not define keeps its
+        /// backslash.
+        /// </summary>
         unsafe static char* staticGetString(char* pos, char* pszJsonBuffer, char** pszOutputText, int* pOutputTextLen)
         {
             bool bStartQuat = false;
             char ch = '\0';
-            char chPrev = '\0';
             int nTextLen = 0;
 
             while (*pos != 0)
             {
-                if (ch == '\\' && chPrev == '\\')
-                {
-                    chPrev = '\0';
-                }
-                else
-                {
-                    chPrev = ch;
-                }
-
                 ch = *pos++;
 
                 if (ch == '\\')
@@ -623,6 +652,14 @@
                             continue;
                         }
                     }
+                    else if (bStartQuat && _TryDecodeShortEscape(*pos, out char chDecoded))
+                    {
+                        // Both chars are consumed here, so the second one can neither start another
+                        // escape nor close the string.
+                        pos++;
+                        *(char*)(*(short**)pszOutputText + nTextLen++) = chDecoded;
+                        continue;
+                    }
                 }
 
                 if (!bStartQuat && ch == '}')
@@ -654,7 +691,8 @@
                 }
                 else
                 {
-                    if (ch == '"' && chPrev != '\\')
+                    // An escaped quote was consumed with its backslash, so this one is the end.
+                    if (ch == '"')
                     {
                         (*pszOutputText)[nTextLen] = '\0';
                         *pOutputTextLen = nTextLen;
